The Android edit form takes its fonts, colors, paddings and error-text offsets from the Forms element once, when the form is first built. If an app changes one of them while the form is open, for example to switch to a dark theme or larger text, nothing happens on screen until the form is reopened.

The open form should follow those settings as they change, with or without a grid, and still show the current element's item. The native control and the element's controller may be replaced when this happens. Forms whose settings never change must behave as today.

The renderer does all its work in OnElementChanged, and only while Control is null. At that moment the Forms font, color and padding settings are turned into a native appearance, the form is constructed with that appearance and the item padding, and the result is handed to SetNativeControl. After that the guard never lets the building code run again, so a setting changed on a live element has no path to the screen. The missing part is a reaction to the element's property changes.

The smallest-looking answer would be to keep the appearance object and write new values into it. I don't trust that: appearance and itemPadding go in as constructor arguments, and nothing here says whether the native form reads them again or copies what it needs into its cells. Building the form anew uses only the route that already works. So I move the construction into its own method, CreateNativeControl, and call it both from OnElementChanged and from an OnElementPropertyChanged override. A second SetNativeControl call is fine with the platform renderer, which takes the earlier control out of its view before adding the new one.

Not every property change should cost a rebuild. Size, focus and visibility changes on the element arrive through the same method, and rebuilding on those would be wasteful and would disturb someone who is typing. A set of names limits it to the twelve settings that feed the appearance: font family, size, attributes and color, the same four for error text, the two error offsets, Padding and ItemPadding. I use nameof so that a renamed property breaks the compile instead of silently dropping out. This assumes the element raises its notifications under those names, as bindable properties normally do.

Take an element with an Item, no DataGridView and a FontSize of 14. The row handle falls back to -1 and so does the position. If FontSize then becomes 20, the present code leaves Control as the same instance, built for 14. With the change, the name FontSize is in the set, CreateNativeControl runs for Element, the position is again -1, and Control is a new form built for 20. If WidthRequest changes instead, the name is not in the set and Control stays the same instance in both versions.

With a grid, the row handle and visible position are looked up again on each rebuild. That is what I want, because the row may have moved since the form opened, and a remembered position could point at another row. The first build runs the same lookups as before. I know of callers that create a form with a grid and an item, and of one that creates a form with no grid and reads Control straight away; both still get their control during creation.

The controller has to move together with the view. EditFormController wraps one native instance, so keeping the old one would leave the Forms element steering a form that is no longer on screen. Since the assignment sits in the shared method, each rebuild stores a fresh controller. Code that holds on to an earlier Control or controller has to read it again, and I still need to check that the Forms side always goes through the property. Values live in the view model, which the element keeps, so they should survive; text typed but not yet pushed there is probably lost, along with focus.

I rebuild at once on each change and do not defer to a later pass. A theme that sets all twelve properties builds twelve forms, which is wasteful but rare. In return, Control and the controller already match the settings when the setter returns, and no queued work can outlive the renderer. One consequence concerns a renderer given a second element: it still keeps the existing form at first, but an appearance change on that element now builds a form for it, so the comment beside the guard has to say so.

Tests should pin four things: changing FontSize and ItemPadding each yields a new Control, the element's controller is replaced at the same time, an unrelated property leaves both instances alone, and a form without a grid goes through a rebuild without throwing. A case with a grid should also confirm that the form still shows the same item afterwards.

@@ -3,9 +3,11 @@
  * renderer first receives an element. It finds the edited item's visible row position through the
  * grid, turns the Forms font, color and padding settings into a native appearance, and collects
  * per-column form models. The native control is then wrapped in an EditFormController that is
- * stored back on the Forms element.
+ * stored back on the Forms element. When an appearance setting of the element changes later, the
+ * native form and its controller are built again with the new settings.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.Graphics;
 using Com.Devexpress.Dxgrid.Editform;
 using Com.Devexpress.Dxgrid.Editform.Viewinfo;
@@ -19,6 +21,22 @@
 
 namespace DevExpress.XamarinForms.DataGrid.Android {
 	public class EditFormRenderer : ViewRenderer<EditFormView, GridEditFormView> {
+		// Element properties that CreateNativeControl turns into the native appearance and item padding.
+		static readonly HashSet<string> AppearancePropertyNames = new HashSet<string> {
+			nameof(EditFormView.FontFamily),
+			nameof(EditFormView.FontSize),
+			nameof(EditFormView.FontAttributes),
+			nameof(EditFormView.FontColor),
+			nameof(EditFormView.ErrorFontFamily),
+			nameof(EditFormView.ErrorFontSize),
+			nameof(EditFormView.ErrorFontAttributes),
+			nameof(EditFormView.ErrorFontColor),
+			nameof(EditFormView.ErrorTopOffset),
+			nameof(EditFormView.ErrorMinBottomOffset),
+			nameof(EditFormView.Padding),
+			nameof(EditFormView.ItemPadding),
+		};
+
 		public EditFormRenderer(global::Android.Content.Context context) : base(context) {
 		}
 
@@ -26,9 +44,24 @@
 			base.OnElementChanged(e);
 
 			// The native control is built only while none exists, so later element changes keep
-			// the form that was first created.
-			if(Control == null && e.NewElement != null) {
-				EditFormView formsForm = e.NewElement;
+			// the existing form until an appearance setting of the current element changes.
+			if(Control == null)
+				CreateNativeControl(e.NewElement);
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			base.OnElementPropertyChanged(sender, e);
+
+			// The native form is given its appearance on construction, so a changed setting needs a new form.
+			if(Control != null && AppearancePropertyNames.Contains(e.PropertyName))
+				CreateNativeControl(Element);
+		}
+
+		/// <summary>
+		/// Builds the native form for the element and puts it in place of the hosted one, if any.
+		/// </summary>
+		void CreateNativeControl(EditFormView formsForm) {
+			if(formsForm != null) {
 				// Without a grid both the row handle and the visible position fall back to -1.
 				int rowHandle = formsForm.DataGridView?.FindRowByItem(formsForm.Item) ?? -1;
 				int rowPosition = formsForm.DataGridView?.GetVisibleIndexByRowHandle(rowHandle) ?? -1;
@@ -55,7 +88,8 @@
 					GetEditFormViewInfo(formsForm, new EditFormCellDataProvider(formsForm.ViewModel)).ToArray(), rowPosition,
 					appearance, itemPadding);
 				SetNativeControl(nativeControl);
-				// The controller wraps the same native instance that the renderer now hosts.
+				// The controller wraps the same native instance that the renderer now hosts. A rebuilt
+				// form needs its own, or the element would keep steering the detached view.
 				formsForm.EditFormController = new EditFormController(nativeControl);
 			}
 		}
